The database tests barely exercise the read path that every lookup goes through. Only the item count is repeated across all the pooled read connections. Looking up an id, a name or an array item happens once or twice per kind, one call at a time, so a connection that answers a second question with the first one's result would go unnoticed. Before anyone tunes these reads for speed, the tests should hold them to correct answers when connections are reused for different names, ids and files, and when more lookups run at once than there are connections.

The hot path behind these tests is the read side of DatabaseFilesystem: take a pooled connection, run a small query, hand the connection back. A test class has no hot path of its own worth speeding up, so the useful performance work here is to make the tests strong enough that the real path can be tuned safely. The comment above the count loop already shows the idea, since it counts on each pooled connection and once more on the first.

That care is given to CountAllItems alone. The lookups next to it run singly: "egll" must give 1, id 2 must give "LFPG", and "KJFK" must give -1. Each is one call with one argument. The item lookup by name is thinner still, with two names written and only "EGLL" asked for.

This matters because the usual way to make such reads cheap is to keep a prepared statement on each connection and bind new values to it. I don't know from here how the reader does it, and it has to be checked before anyone tunes it, but the repeated count suggests that reuse is already a concern. The classic fault is a statement that isn't reset, or one that still carries the previous parameter. CountAllItems is asked for the same table every time, so a leftover value there would be invisible. Only a changing argument on a connection that has already been used exposes it.

So the order of the calls matters. Cycling through the names once per round is tempting, but with three names and a pool whose size is a multiple of three, each connection would get the same name again and again and the check would prove nothing. Instead I ask for one name as many times as there are connections, then move to the next name. If the calls rotate through the pool, as the count comment implies, every connection has then served the old name before it sees the new one, whatever the pool size.

A small helper, OnEachConnection, runs a read MAX_CONCURRENCY times, and a shared Airports array holds "KSFO", "EGLL" and "LFPG" at rows 0, 1 and 2. The name table in the first test is written from that array too, so the expected ids and the stored rows can't drift apart. I keep ids and names in separate runs, because interleaving two kinds of call could make each kind land on only some of the connections.

Take a pool of four as an example. Today "egll" gives 1 from a single call and id 2 gives "LFPG" from a single call, so a stale parameter never has a second question to spoil. With the new checks "KSFO" must give 0 four times and then "EGLL" must give 1 four times, and once all the names are done id 0 must give "KSFO" four times. A connection still bound to "KSFO" answers 0 where 1 is expected, and the test fails at that point.

The missing name deserves the same treatment. "KJFK" must give -1 on every connection, and it comes after the successful lookups, so a row left over from a hit shows up as a wrong id instead of -1. I repeat ReadFile the same way, first for "plain" with MinLevel 4 and then for "again" with MinLevel 5, since those two levels differ and a mixed-up file is easy to see. The lower-case "egll" check stays, because the repeated lookups use the stored spelling and wouldn't cover case.

For items, the lookup by name has to walk all three airports. It probably makes two reads, one for the row and one for the item, so a run of MAX_CONCURRENCY calls may go round the pool twice and may not put the name query on every connection. That is still sound: the next name starts from the same place in the rotation, so the connections that are used do get a new argument. The three names also cover the first, middle and last rows, where a row off by one would return a neighbour or nothing.

Sequential calls can't show two lookups sharing a connection, so I add a case that starts Airports.Length times MAX_CONCURRENCY plus one lookups as tasks. With a pool of four that is fifteen, five for each name. Every task stores the name it gets in its own slot, and the test compares slots with expected names after the wait. The thread pool decides how many truly overlap, so this is a strong probe but no proof of full contention. The wait is limited to 10000 milliseconds, so a pool that deadlocks fails instead of hanging the run.

I don't assert on elapsed time. A timing limit would depend on the machine and would fail for reasons unrelated to the reader, while the correctness of reused connections is what a faster implementation is most likely to break. Nothing outside the tests changes, and the added cost is a few dozen small reads against files of three names.

@@ -16,6 +16,15 @@
             [ProtoMember(2)] public string Name { get; set; }
         }
 
+        static readonly string[] Airports = { "KSFO", "EGLL", "LFPG" };
+
+        // As many calls in a row as there are read connections, enough to go round the pool.
+        static void OnEachConnection(Action read)
+        {
+            for (int i = 0; i < DatabaseFilesystem.MAX_CONCURRENCY; i++)
+                read();
+        }
+
         [Fact]
         public void FilesAndNameTablesWrittenByTheFactoryReadBack()
         {
@@ -29,7 +38,7 @@
                     factory.AddFile("plain", new Info { MinLevel = 4, Name = "EGLL" });
                     // Compressed: a 4-byte length, then one LZ4 block.
                     factory.AddFile("packed", new Info { MinLevel = 7, Name = new string('x', 500) }, true);
-                    factory.AddNameLocationTable("airports", new[] { "KSFO", "EGLL", "LFPG" });
+                    factory.AddNameLocationTable("airports", Airports);
                     // A file added again under its name replaces the one added before.
                     factory.AddFile("again", new Info { MinLevel = 4 });
                     factory.AddFile("again", new Info { MinLevel = 5 });
@@ -47,8 +56,16 @@
                     Assert.Equal(5, database.ReadFile<Info>("again").MinLevel);
                     // Ids are 0-based row numbers; names match without case.
                     Assert.Equal(1, database.GetIdForName("airports", "egll"));
-                    Assert.Equal("LFPG", database.GetNameFromId("airports", 2));
-                    Assert.Equal(-1, database.GetIdForName("airports", "KJFK"));
+                    // One name goes round the whole pool before the next, so a connection
+                    // that has answered for one name, id or file is then asked for another.
+                    for (int id = 0; id < Airports.Length; id++)
+                        OnEachConnection(() => Assert.Equal(id, database.GetIdForName("airports", Airports[id])));
+                    for (int id = 0; id < Airports.Length; id++)
+                        OnEachConnection(() => Assert.Equal(Airports[id], database.GetNameFromId("airports", id)));
+                    // A miss after the hits must not answer with the row found before.
+                    OnEachConnection(() => Assert.Equal(-1, database.GetIdForName("airports", "KJFK")));
+                    OnEachConnection(() => Assert.Equal(4, database.ReadFile<Info>("plain").MinLevel));
+                    OnEachConnection(() => Assert.Equal(5, database.ReadFile<Info>("again").MinLevel));
                     // Counted again on each pooled connection, and once more on the first.
                     for (int i = 0; i <= DatabaseFilesystem.MAX_CONCURRENCY; i++)
                         Assert.Equal(3, database.CountAllItems("airports"));
@@ -77,13 +94,43 @@
         public void AnItemLookedUpByNameIsTheArrayRowOfThatName()
         {
             var database = new DatabaseFilesystem();
-            string path = WriteNamedItems("KSFO", "EGLL");
+            string path = WriteNamedItems(Airports);
             try
             {
                 using (database)
                 {
                     database.Open(path);
-                    Assert.Equal("EGLL", database.GetItemFromNameAndArray<Info>("names", "items", "EGLL").Name);
+                    foreach (string name in Airports)
+                        OnEachConnection(() => Assert.Equal(name, database.GetItemFromNameAndArray<Info>("names", "items", name).Name));
+                }
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(path), true);
+            }
+        }
+
+        // More lookups started together than there are read connections: each gets the item of its own name.
+        [Fact]
+        public void LookupsBeyondTheReadConnectionsEachGetTheirOwnItem()
+        {
+            var database = new DatabaseFilesystem();
+            string path = WriteNamedItems(Airports);
+            try
+            {
+                using (database)
+                {
+                    database.Open(path);
+                    var found = new string[Airports.Length * (DatabaseFilesystem.MAX_CONCURRENCY + 1)];
+                    var lookups = Enumerable.Range(0, found.Length)
+                        .Select(n => System.Threading.Tasks.Task.Run(() =>
+                        {
+                            found[n] = database.GetItemFromNameAndArray<Info>("names", "items", Airports[n % Airports.Length]).Name;
+                        }))
+                        .ToArray();
+                    Assert.True(System.Threading.Tasks.Task.WaitAll(lookups, 10000));
+                    for (int i = 0; i < found.Length; i++)
+                        Assert.Equal(Airports[i % Airports.Length], found[i]);
                 }
             }
             finally
